Commands run through ExecuteNonQueryDeferred and ExecuteNonQueryCached go to a separate thread, and the caller never learns when they are done. Code that wants to close the connection, reread the affected rows or shut down in order can only guess how long to pause. Callers should be able to see how many of these commands are still running, and to wait for them within a time limit, either all of them or only those on one connection, and be told whether they finished in time. Existing calls must still return immediately, and failures must still go only to the error log.

Both extensions do the same thing today. Under _lock they open the connection if it is not open, create a thread whose body runs scmd.ExecuteNonQuery() and passes any exception to LogError, start it and return. The Thread object is never stored, so once the method returns nothing in the program refers to the work in progress. The caller has a SqlCommand and a SqlConnection, and neither gives a dependable answer to whether the statement has ended.

That matters most around the connection. The caller supplies it, so presumably the caller also closes it. If that happens while the thread is still inside ExecuteNonQuery, the statement can fail, and the only trace is a log entry. Rereading a row too early is quieter still: the old value comes back and nothing is logged. The foreground thread keeps the process alive until the command ends, but that covers only process exit, not the order of steps while the program runs.

Take a command that needs three seconds. Under the present lines the call returns almost at once, and a caller that closes the connection on its next line does so about three seconds too early, with nothing to consult first. Under the new lines the call returns just as quickly, PendingCommandCount reads 1, and WaitForPendingCommands(TimeSpan.FromSeconds(5), connection) blocks for roughly three seconds and returns true. With a limit of one second it returns false after about one second, and the count is still 1.

The smallest alternative is to return the Thread from each extension so the caller can Join it. That helps only the code that started the command. A form closing a connection may not be the code that issued the writes, and shutdown code wants everything, whoever started it. Changing the return type would also alter the signature of two public methods for every existing user. A central record keeps both signatures as they are and serves both situations.

A completion callback is another option, but it would run on the background thread, and controls code would then have to marshal back to the UI thread. It also turns a simple sequence, write then close, into two halves. A blocking wait with a limit matches the need more directly, and a caller that must not block can poll the count or pass a zero limit.

For the record I keep a list of connections with one entry per running command. Two commands on connection A and one on connection B give A, A, B, so the count is 3. When one of A's commands ends, List.Remove takes out a single A and a wait on A rightly continues. A set would lose that distinction. The thread already keeps its command and connection alive while it runs, so the list extends no lifetime in any meaningful way.

The list needs its own lock. The obvious candidate is _lock, since the extensions already take it, but it is public, other code may hold it, and it is also what LogError takes to write. Sharing it would make reading a simple count queue behind file writes and connection opens. A private _pendingLock is held only for list operations and released inside Monitor.Wait. The nesting goes one way only, _lock first and then _pendingLock in the starting method, so the two cannot be taken in opposite orders.

One hazard remains. If a caller holds _lock while waiting and the command fails, the background thread blocks in LogError and cannot report itself finished. With a limit the wait ends in false; without one it never ends. I could remove the entry before logging, but then a wait could return true before the failure had reached the log, which is a worse promise for anyone who inspects the log afterwards. I keep logging first and state the rule in the comment on _lock, where someone about to take it will see it.

The entry has to be added before the thread starts. Added inside the thread, it would leave a window in which a caller starts a command, waits immediately and gets true because the thread has not been scheduled yet. Adding it early creates a duty in return: if Start throws, no thread will ever remove the entry, and an unlimited wait would hang. So that path removes the entry and rethrows, and the caller gets the same exception as before. Removal after a normal run sits in a finally block, so success and failure both clear it.

I read scmd.Connection once into a local. The caller is free to assign a different connection to the command after the extension returns, and removal must use the same object that was added. A command with no connection still fails with a NullReferenceException when the state is read, before anything is recorded, so that case leaves no stale entry.

The wait runs in a loop, because every finishing command pulses all waiters and the one that finished may belong to another connection. Each pass recomputes the remaining time from a Stopwatch, so repeated wake-ups cannot stretch the limit and a system clock change has no effect. The remaining time is rounded up to whole milliseconds, which avoids spinning on a fraction that would truncate to zero, and capped at int.MaxValue because Monitor.Wait rejects anything larger. A negative limit waits indefinitely, and zero simply reports the current state.

Commands started while a wait is in progress count too, because the condition looks at the list as it stands on each pass. For a single connection that is the right reading, since closing it is safe only when nothing is using it. For the wait on everything, a steady stream of new commands could hold it up until the limit, which is a good reason to pass one. A wait on the UI thread also freezes the window for its duration, so short limits suit that case.

Since the two extensions have identical bodies, adding tracking to each would mean keeping two copies of a more delicate sequence in step. I move the sequence into one private method that both call. Opening the connection under _lock, the foreground thread and the logging all carry over, and nobody who ignores the new members should notice a difference. The result of the wait says only that commands have ended, not that they succeeded, and its comment says so.

Tests should pin down the bookkeeping. With nothing running, the wait returns true at once even with a zero limit, and the count is 0. With a slow statement, a short limit returns false and a longer one true, after which the count is back to 0. A failing statement must also bring the count back to 0, with its log entry written before the wait returns. With slow work on one connection and none on another, a wait on the idle one returns true immediately while a wait on everything does not. These need a reachable SQL Server, because SqlCommand is sealed and cannot be replaced by a subclass.

@@ -6,7 +6,8 @@
  * process-wide caches of lists, tables, timestamps and lookup dictionaries that other code reads
  * and writes directly. ToDataTable converts a collection to a DataTable by reflection and keeps
  * the result in dtLists. The ExecuteNonQuery extensions run commands on separate foreground
- * threads.
+ * threads and track them until they finish, so callers can ask how many are still running and
+ * wait for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Reflection;
 using System.Data;
+using System.Diagnostics;
 using RennoLia;
 using System.Threading;
 using System.Windows.Controls;
@@ -142,9 +144,20 @@
 
         /// <summary>
         /// Public lock object shared by the log writers and the command helpers; other code can
-        /// lock on it as well.
+        /// lock on it as well. Do not hold it while calling WaitForPendingCommands: a command that
+        /// fails needs it to write the log before it counts as finished.
         /// </summary>
         public static object _lock = new object();
+
+        /// <summary>
+        /// Guards _pendingConnections and is pulsed whenever a command finishes.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// One entry per running command, so a connection is listed once for each of its commands.
+        /// </summary>
+        private static readonly List<SqlConnection> _pendingConnections = new List<SqlConnection>();
 
         public static string SQLCnnString = "";
 
@@ -196,6 +209,20 @@
         public static int CachedReturn = 0;
 
         /// <summary>
+        /// Number of commands started by the ExecuteNonQuery extensions that have not finished yet.
+        /// </summary>
+        public static int PendingCommandCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingConnections.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// While blCache is false and dtLists is set, the cached table is returned as is, whatever
         /// T or collection is passed. Setting blCache to true or dtLists to null forces a rebuild.
         /// </summary>
@@ -251,47 +278,71 @@
         /// Opens the connection if needed and starts the command on a new thread, all under the
         /// lock. The lock covers only those steps, not the execution itself. The caller returns
         /// immediately. Because IsBackground is false, the process stays alive until the command
-        /// finishes, and failures only reach LogError.
+        /// finishes, and failures only reach LogError. Use WaitForPendingCommands to wait for the end.
         /// </summary>
         public static void ExecuteNonQueryDeferred(this SqlCommand scmd)
         {
+            StartTracked(scmd);
+        }
+
+        /// <summary>
+        /// Follows the same steps as ExecuteNonQueryDeferred: open if needed, then run on a
+        /// foreground thread and log any failure. The command is tracked in the same way.
+        /// </summary>
+        public static void ExecuteNonQueryCached(this SqlCommand scmd)
+        {
+            StartTracked(scmd);
+        }
+
+        /// <summary>
+        /// Shared body of the ExecuteNonQuery extensions. The command is recorded before its thread
+        /// starts, so a wait that begins right after the call already sees it.
+        /// </summary>
+        private static void StartTracked(SqlCommand scmd)
+        {
             lock (InteropHelper._lock)
             {
-                if (scmd.Connection.State != ConnectionState.Open)
-                {
-                    scmd.Connection.Open();
-                }
-
-                new Thread(() =>
-                {
-                    Thread.CurrentThread.IsBackground = false;
-
-                    try { scmd.ExecuteNonQuery(); } catch (Exception ex) { LogError(ex); }
-
-                }).Start();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as ExecuteNonQueryDeferred: open if needed, then run on a
-        /// foreground thread and log any failure.
-        /// </summary>
-        public static void ExecuteNonQueryCached(this SqlCommand scmd)
-        {
-            lock (InteropHelper._lock)
-            {
-                if (scmd.Connection.State != ConnectionState.Open)
-                {
-                    scmd.Connection.Open();
-                }
-
-                new Thread(() =>
-                {
-                    Thread.CurrentThread.IsBackground = false;
-
-                    try { scmd.ExecuteNonQuery(); } catch (Exception ex) { LogError(ex); }
-
-                }).Start();
+                // The caller may assign another connection to the command later; the entry must be
+                // removed for the same connection it was added for.
+                SqlConnection connection = scmd.Connection;
+
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                lock (_pendingLock)
+                {
+                    _pendingConnections.Add(connection);
+                }
+
+                try
+                {
+                    new Thread(() =>
+                    {
+                        Thread.CurrentThread.IsBackground = false;
+
+                        try { scmd.ExecuteNonQuery(); }
+                        catch (Exception ex) { LogError(ex); }
+                        finally { FinishPending(connection); }
+
+                    }).Start();
+                }
+                catch
+                {
+                    // No thread is running, so nothing else would remove the entry.
+                    FinishPending(connection);
+                    throw;
+                }
+            }
+        }
+
+        private static void FinishPending(SqlConnection connection)
+        {
+            lock (_pendingLock)
+            {
+                _pendingConnections.Remove(connection);
+                Monitor.PulseAll(_pendingLock);
             }
         }
 
@@ -307,6 +358,41 @@
         {
             IsUsedInvSettings = false;
             dicInvSettings = new Dictionary<string, tblInvSettings>();
+        }
+
+        /// <summary>
+        /// Blocks until the commands started by the ExecuteNonQuery extensions have finished, on the
+        /// given connection or on all of them when it is null. Returns false if the timeout passes
+        /// first; a negative timeout waits without limit. True means finished, not succeeded:
+        /// failures only reach LogError.
+        /// </summary>
+        public static bool WaitForPendingCommands(TimeSpan timeout, SqlConnection connection = null)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_pendingLock)
+            {
+                while (connection == null ? _pendingConnections.Count > 0 : _pendingConnections.Contains(connection))
+                {
+                    if (timeout < TimeSpan.Zero)
+                    {
+                        Monitor.Wait(_pendingLock);
+                        continue;
+                    }
+
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // Monitor.Wait takes whole milliseconds and nothing above int.MaxValue.
+                    Monitor.Wait(_pendingLock, (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue));
+                }
+
+                return true;
+            }
         }
     }
 
